SVG export can close the wrong element, or none, when a clip region or a linked figure ends. Whether something gets closed depends on the state at that moment: whether the region still has polygons, or whether the object still has a URL. It does not depend on what was opened. A clip can therefore leak onto everything drawn afterwards, or an unrelated group can be closed early. Each clip or figure should close exactly what it opened, and the finished document should always nest correctly. Drawings that already pair up should come out unchanged.

The SVG output is a tree, and this renderer builds it from paired callbacks. OnUpdateClipping opens a group on a push and closes it on a pop. PushDrawFigureList and PopDrawFigureList do the same for the outermost figure. The weakness is that the closing half never remembers what the opening half did. It works the answer out again from live state, and live state can differ between the two calls.

Clipping is the clearest case. Both directions of OnUpdateClipping pass through the same two guards: one returns when Started is false, the other when ClippingRegion.GetPolygons() gives null. Only after those does the method look at ispop. Sharing the guards looks symmetrical, but the question asked on a push is whether there is a clip to write, while the question on a pop should be whether a group was written. The region's polygons cannot answer the second one.

Take a push whose region holds one polygon. Under the present lines it writes a clipPath with id clipId1 and opens a group whose clip-path is url(#clipId1). Suppose the region is empty by the time the pop arrives and GetPolygons() returns null, which is probably what happens when the last clip is removed. The method returns before reaching WriteEndElement, so the group stays open and the next polyline lands inside it, still clipped by clipId1. Under the new lines the push records true, the pop takes that entry off and closes the group, and the polyline lands outside.

The opposite mismatch is worse. If the push finds null polygons, nothing is opened; if the pop then finds some, it still calls WriteEndElement and closes whatever encloses it, perhaps the top group. EndDraw later ends two elements unconditionally, so its first call closes the root and its second has nothing left to close, which makes XmlWriter throw InvalidOperationException. With a recorded false, the pop writes nothing and the depth stays right.

Figures have the same flaw in another form. EndWriteElementInfo casts the object to IUrl again and compares URL with the empty string to decide whether an anchor needs closing. Its own comment admits that the URL must not change in between. If extra info is off and a figure has a URL at the push that is emptied before the pop, the anchor is never closed and everything that follows sits inside the link. If the URL goes from empty to set, an end is written for an anchor that never existed.

For clipping I want a stack of booleans with one entry per push seen while writing. A single counter of open groups would not do, because clips nest, and an inner push may open nothing while the outer one did. The pop needs the answer for its own push, and last-in, first-out order gives exactly that. I record false for a push that arrives before Started is true as well, so its later pop does not consume the entry of another push.

For figures a plain integer is enough, because only the outermost object opens wrapper elements. Rather than repeating the URL and extra-info tests to work out the number, I take the difference in ellemid before and after StartWriteElementInfo. WriteStartElement probably raises that counter by one per element, since the counter exists to track nesting depth, so the difference is zero, one or two according to what was really written. Any wrapper element introduced there later is counted without further work.

With the count in hand, EndWriteElementInfo needs no object, and PopDrawFigureList no longer has to peek before the base pop. A null outermost object never reaches StartWriteElementInfo, so its count is zero and nothing is closed, as today. Clearing mCurrentIdValue becomes unconditional; that should be harmless, since the value appears to matter only when extra info is on.

EndDraw has to agree with the new bookkeeping. Today it ends one element for the top group and one for the root, and if a clip group is still open the first of those closes the clip group instead. WriteEndDocument closes any remainder, so the file is well formed, but the counter is left wrong. I prefer to close elements until ellemid reaches zero, then end the root directly on m_XmlWriter, because the root is not part of the count. The counter then does real work, and its debugging remark has to go.

State must not survive from one document to the next. InitializeStream drops the previous writer, so the depth, the figure count and the clip stack should be reset there, for a null stream as much as a real one. EndDraw clears them too: the writer is closed at that point but the field is not set to null in those lines, so a late pop would otherwise try to write to a closed writer. With an empty stack and a zero count it does nothing. Scan mode still returns early and records nothing.

For callers, the export program and the format tests both create the renderer with its parameterless constructor, and that keeps working. No public or overriding signature changes. When each push and pop already agrees about the polygons and the URL, the same elements are opened and closed in the same order, so the output should be the same.

A test should draw with one clip, pop it so that the region is empty, draw a line, and check that the line's polyline is not a descendant of the group carrying clip-path. A second should start with a push that yields no polygons, give the region polygons before the pop, and check that EndDraw completes and the top group still holds the later elements. A third should change an object's URL between the figure push and pop, in both directions, and check that following elements are neither inside the anchor nor outside the top group. Exporting twice with one renderer would pin down the reset.

@@ -64,7 +64,15 @@
         /// Tracks nesting depth through the wrapper methods only; the root svg element written
         /// directly on m_XmlWriter is not counted.
         /// </summary>
-        int ellemid = 0;//for debugging only
+        int ellemid = 0;
+        /// <summary>
+        /// Number of wrapper elements opened for the outermost figure and not yet closed.
+        /// </summary>
+        int mFigureElements = 0;
+        /// <summary>
+        /// One entry per clipping push made while writing; true when that push opened a group.
+        /// </summary>
+        Stack<bool> mClipGroups = new Stack<bool>();
 
         /// <summary>
         /// Copying runs only after the base save succeeds and only in the extra-info, non-embedded
@@ -114,6 +122,10 @@
         public override void InitializeStream(Stream stream)
         {
             m_XmlWriter = null;
+            // Nothing opened on a previous writer may be closed on the next one.
+            ellemid = 0;
+            mFigureElements = 0;
+            mClipGroups.Clear();
             if (stream == null)
             {
                 mShapes.Clear();
@@ -478,28 +490,19 @@
         }
 
         /// <summary>
-        /// Closes the anchor before the group, mirroring StartWriteElementInfo. The object's URL
-        /// must not change between the two calls, or the element counts will no longer match.
-        /// </summary>
-        private void EndWriteElementInfo(object obj)
-        {
-            IUrl url = obj as IUrl;
-            if (url != null)
-            {
-                if (url.URL != "")
-                {
-                    WriteEndElement();
-                }
-            }
-
-
-            if (useWriteExtraInfo)
-            {
-                // The handle id is cleared so elements drawn outside any figure carry an empty
-                // idvalue.
-                mCurrentIdValue = "";
+        /// Closes the elements counted when the outermost figure was pushed, innermost first. The
+        /// object is not consulted, so its URL may change while it is being drawn.
+        /// </summary>
+        private void EndWriteElementInfo()
+        {
+            while (mFigureElements > 0)
+            {
                 WriteEndElement();
-            }
+                mFigureElements--;
+            }
+            // The handle id is cleared so elements drawn outside any figure carry an empty
+            // idvalue.
+            mCurrentIdValue = "";
         }
 
         public override vdRender.DrawStatus PushDrawFigureList(object obj)
@@ -510,24 +513,19 @@
                 if (obj != null)
                     if (DrawFigureList.Count == 0)
             {
+                int depth = ellemid;
                 StartWriteElementInfo(obj);
+                mFigureElements = ellemid - depth;
             }
             return base.PushDrawFigureList(obj);
         }
         public override vdRender.DrawStatus PopDrawFigureList(ref bool FreezeDrawEvents)
         {
-            object obj = null;
-            // The object is read before the base pop removes it; a count of zero after the pop
-            // means the outermost figure has just closed.
-            if (DrawFigureList.Count > 0)
-                obj = DrawFigureList.Peek();
             var st = base.PopDrawFigureList(ref FreezeDrawEvents);
+            // A count of zero after the pop means the outermost figure has just closed.
             if (!IsScanMode )
-                if (obj != null)
-                    if (DrawFigureList.Count == 0)
-            {
-                EndWriteElementInfo(obj);
-            }
+                if (DrawFigureList.Count == 0)
+                    EndWriteElementInfo();
             return st;
         }
 
@@ -693,9 +691,14 @@
             base.EndDraw();
             if (IsScanMode)
                 return;
-            WriteEndElement();//g
-
-            WriteEndElement();
+            // Closes the top group, and before it any clip or figure element still open.
+            while (ellemid > 0)
+                WriteEndElement();
+            mFigureElements = 0;
+            mClipGroups.Clear();
+
+            // The root is not counted in ellemid, so it is ended directly on the writer.
+            m_XmlWriter.WriteEndElement();
             m_XmlWriter.WriteEndDocument();
             m_XmlWriter.Close();
 
@@ -710,19 +713,25 @@
         public override void OnUpdateClipping(bool ispop)
         {
             // A push writes a clipPath definition and opens a group that uses it; the matching pop
-            // closes that group. Pushes and pops must therefore pair up for the document to nest
-            // correctly.
-            if (IsScanMode || !Started)
-                return;
-            vdArray<gPoints> polys = ClippingRegion.GetPolygons();
-            if (polys == null)
+            // closes that group. A push that writes nothing is recorded too, so that its pop
+            // closes nothing.
+            if (IsScanMode)
                 return;
 
             if (ispop)
             {
-                WriteEndElement();
-            }
-            else
+                // The region may have changed since the push, so only the record decides.
+                if (mClipGroups.Count > 0 && mClipGroups.Pop())
+                    WriteEndElement();
+                return;
+            }
+
+            vdArray<gPoints> polys = null;
+            if (Started)
+                polys = ClippingRegion.GetPolygons();
+            mClipGroups.Push(polys != null);
+
+            if (polys != null)
             {
                 WriteStartElement("clipPath");
 
